The character counter under the mirrored SMS text assumes every message is sent in the GSM 7-bit alphabet. A text containing Cyrillic, Greek-only-in-Unicode, emoji or similar characters is really sent as Unicode with 70 characters per single SMS. Today such a text still shows a limit of 160, so the user is told one SMS when the phone sends two or more. Characters such as "{" or "€" also take two places in a 7-bit SMS but are counted once. The counter should show the length and limits that the phone will actually use.

Today the counter is driven by one table, _CharactersPerSms, holding 160 for a single message and then 306, 459 and so on in steps of 153 for concatenated ones. The length compared against it is l_SmsTextResponse.Text.Length, and the displayed text is that same length, a slash, the first limit that fits and the number of messages. Nothing looks at which characters the text contains. That is right only for texts made entirely of the GSM 03.38 default alphabet, without any of its extension characters.

A real SMS switches to UCS-2 as soon as one character falls outside that alphabet. Then a single message holds 70 characters and each part of a concatenated message holds 67, which gives 70, 134, 201, 268 and so on up to 670 for ten parts, matching the ten entries of the existing table. In the 7-bit case, characters from the extension table such as "^", "{", "}", "\", "[", "~", "]", "|" and "€" are sent with an escape and take two places each.

I keep the existing table untouched and add a second one for Unicode next to it, plus the basic GSM alphabet and the extension characters as two string constants. A small static helper walks the text once: a basic character counts one, an extension character counts two, and the first character found in neither string ends the walk, reports Unicode through an out parameter and returns Text.Length, since UCS-2 counts UTF-16 units and that is what Length gives. The counting section then picks the table by that flag and runs the same first-fit loop over it, and the displayed number becomes the counted length instead of the raw Length.

I considered a plain test for characters above 127, which the code could do with one comparison. It would be wrong in both directions: "ü", "é", "Ä" or "£" are part of the GSM alphabet and must not force Unicode, while "{" is ASCII and still costs two places. Listing the alphabet explicitly is the only way to get both right, and IndexOf on a short constant string is cheap for texts of at most a few hundred characters, once per response.

Some examples. "Hello" is all basic GSM: it shows "5/160 (1 SMS)" before and after. "Привет" shows "6/160 (1 SMS)" today and "6/70 (1 SMS)" afterwards. A 100-character Cyrillic text shows "100/160 (1 SMS)" today but "100/134 (2 SMS)" with the Unicode table, because 100 exceeds 70 and fits 134. "a{b" shows "3/160 (1 SMS)" today and "4/160 (1 SMS)" afterwards.

The overflow case keeps its shape: when nothing in the chosen table fits, l_Sms stays at the table length and l_MaxChars at its last entry, so a 700-character Unicode text shows "700/670 (10 SMS)" just as a 1600-character GSM text keeps showing "1600/1530 (10 SMS)". The comment above the loop mentions only the GSM numbers, so I extend it with the Unicode table and the double-counted characters, and the header comment gets a sentence explaining how the counter counts. Newlines and carriage returns are part of the GSM alphabet, so the text split on '\n' for display is counted as it will be sent.

Nothing else in the response handling changes: the status callbacks, the phone number joining, the next poll and the stored _CurrentSms are untouched, and the format of the counter string stays the same, so the send statuses reported for a text like "Hello" with two numbers remain exactly as they are. The tables and constants are private, and the helper is private and static, so no caller sees a new name.

A test should pin the three cases: a basic GSM text keeps the 160 table, an extension character raises the count by one per character, and a single non-GSM character switches the limit to 70 and the length to Text.Length. The boundary at 70 versus 71 Unicode characters, which flips "(1 SMS)" to "(2 SMS)" with limit 134, is worth its own case.

@@ -5,7 +5,8 @@
  * updates the displayed text and character counter and then starts the next request with the new
  * timestamp. Status changes reach the caller through a callback posted to the Dispatcher.
  * _LastTicks survives across Initialize calls, so a restarted poll continues from the last text
- * received.
+ * received. The counter counts texts in the GSM 7-bit alphabet against 160 characters per single
+ * SMS (extension characters such as "{" or "€" count twice) and any other text, as Unicode, against 70.
  */
 using System;
 using System.Net;
@@ -36,6 +37,11 @@
         private bool _IgnoreResponse;
         // Wp7 Mango App SMS character counter 
         private readonly int[] _CharactersPerSms = new int[] { 160, 306, 459, 612, 765, 918, 1071, 1224, 1377, 1530};
+        // Wp7 Mango App SMS character counter for texts that have to be sent as Unicode
+        private readonly int[] _UnicodeCharactersPerSms = new int[] { 70, 134, 201, 268, 335, 402, 469, 536, 603, 670 };
+        // GSM 03.38 default alphabet; characters of the extension table take two places each
+        private const string GsmCharacters = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        private const string GsmExtensionCharacters = "^{}\\[~]|€";
         private readonly ProgressBar _ProgressBar;
         private readonly StackPanel _StackPanel;
         private readonly ScrollViewer _ScrollViewer;
@@ -116,6 +122,34 @@
             }
         }
 
+        /// <summary>
+        /// Counts the text as the SMS encoding needs it: one place per GSM character, two per
+        /// extension character. A character outside both makes the text Unicode, counted by Length.
+        /// </summary>
+        private static int GetSmsLength(string a_Text, out bool a_IsUnicode)
+        {
+            var l_GsmLength = 0;
+            foreach (var l_Character in a_Text)
+            {
+                if (GsmCharacters.IndexOf(l_Character) >= 0)
+                {
+                    l_GsmLength++;
+                }
+                else if (GsmExtensionCharacters.IndexOf(l_Character) >= 0)
+                {
+                    l_GsmLength += 2;
+                }
+                else
+                {
+                    a_IsUnicode = true;
+                    return a_Text.Length;
+                }
+            }
+
+            a_IsUnicode = false;
+            return l_GsmLength;
+        }
+
         private void WebClientDownloadStringCompleted(object sender, DownloadStringCompletedEventArgs a_DownloadStringCompletedEventArgs)
         {
             // Responses from superseded clients, or arriving after polling was switched off, are
@@ -178,14 +212,18 @@
 
             // Finds the first SMS size limit that fits the length: 200 characters match 306,
             // giving "200/306 (2 SMS)". A text longer than 1530 keeps the defaults and shows, for
-            // example, "1600/1530 (10 SMS)".
-            var l_Length = l_SmsTextResponse.Text.Length;
-            var l_Sms = _CharactersPerSms.Length;
-            var l_MaxChars = _CharactersPerSms[_CharactersPerSms.Length - 1];
-
-            for (var l_Index = 0; l_Index < _CharactersPerSms.Length; l_Index++)
-            {
-                var l_MaxCharactersTemp = _CharactersPerSms[l_Index];
+            // example, "1600/1530 (10 SMS)". Extension characters such as "{" count twice; a text
+            // with a character outside the GSM alphabet uses the Unicode limits, so 100 such
+            // characters give "100/134 (2 SMS)" and 700 give "700/670 (10 SMS)".
+            bool l_IsUnicode;
+            var l_Length = GetSmsLength(l_SmsTextResponse.Text, out l_IsUnicode);
+            var l_CharactersPerSms = l_IsUnicode ? _UnicodeCharactersPerSms : _CharactersPerSms;
+            var l_Sms = l_CharactersPerSms.Length;
+            var l_MaxChars = l_CharactersPerSms[l_CharactersPerSms.Length - 1];
+
+            for (var l_Index = 0; l_Index < l_CharactersPerSms.Length; l_Index++)
+            {
+                var l_MaxCharactersTemp = l_CharactersPerSms[l_Index];
                 if (l_Length <= l_MaxCharactersTemp)
                 {
                     l_Sms = l_Index + 1;
@@ -194,7 +232,7 @@
                 }
             }
             
-            _TextBlockCharacters.Text = l_SmsTextResponse.Text.Length + "/" + l_MaxChars + " (" + l_Sms + " SMS)";
+            _TextBlockCharacters.Text = l_Length + "/" + l_MaxChars + " (" + l_Sms + " SMS)";
 
             if (l_SmsTextResponse.TriggerSend)
             {
